The update that installs [aaKeys].[SetAAKeyType] only works on a database that lacks the procedure. If it is already there, for instance because the update runs a second time or someone added it by hand, the update cannot succeed. It should succeed in that case too, leaving the procedure with this update's definition and keeping any permissions granted on it. Fresh databases must get the same procedure as today.

The command text handed to DatabaseUtils.ExecuteNonQuery is a bare CREATE PROCEDURE for [aaKeys].[SetAAKeyType]. SQL Server refuses that statement when an object of that name already exists in the schema, so the update depends on the procedure being absent. On a database where it is present, every attempt hits the same refusal, and the only way forward is to drop the procedure by hand first. I expect the failure reaches the caller as an unsuccessful update, though how the updater reacts to that still has to be checked.

The obvious remedy is to drop the procedure and create it again, but dropping it also discards EXECUTE grants given on it, and a failure between the two steps would leave no procedure at all. Altering the existing one avoids both. So the batch asks OBJECT_ID, restricted to type P, whether the procedure exists, then runs either CREATE or ALTER. Each of those must be alone in its batch, so they cannot sit directly under an IF; running them through EXEC gives each its own batch. That also keeps everything in one ExecuteNonQuery call, so the task handling after it needs no change.

Both branches need the same body, and two copies would invite drift. I keep one definition that begins at the word PROCEDURE and put the verb in front of it. Since the definition now sits inside a T-SQL string literal, single quotes in it have to be doubled. The present body contains none, so the doubling does nothing today, but it keeps a later edit to the body from breaking the batch.

Take a database without the procedure: the present text creates it, and the new batch finds OBJECT_ID null and executes the same CREATE text, with the same three parameters defaulting to 0 and the same UPDATE. Now take one where the procedure exists with only @KeyType and @ID: the present CREATE is refused and the old two-parameter version stays. The new batch finds a non-null id and executes ALTER, so the procedure ends up with @AACompanyCode as well. One consequence to accept knowingly is that a locally customised body is overwritten, which is what installing this update's definition means. If the name belongs to something other than a T-SQL procedure, such as a function, the type filter yields null and CREATE is still refused, which is right, because the update should not replace an unrelated object.

A test against a real database should pin down three things: applying the update to a schema without the procedure, applying it twice in a row with both attempts succeeding, and applying it over a differing version that has an EXECUTE grant, then checking that the definition is replaced and the grant survives. The header comment speaks only of sending the CREATE PROCEDURE text, so it has to describe both paths.

@@ -1,8 +1,9 @@
 /*
  * Creates the stored procedure [aaKeys].[SetAAKeyType], which sets KeyType on the AAKeys rows that
- * match both @ID and @AACompanyCode. ApplyUpdate checks the connection, sends the CREATE PROCEDURE
- * text through DatabaseUtils.ExecuteNonQuery and blocks until it has the result. ID is built on
- * first read and then cached.
+ * match both @ID and @AACompanyCode. If the procedure already exists, it is altered to the
+ * definition held here instead, so the update can be applied more than once. ApplyUpdate checks the
+ * connection, sends one batch that picks CREATE or ALTER through DatabaseUtils.ExecuteNonQuery and
+ * blocks until it has the result. ID is built on first read and then cached.
  */
 using System;
 using System.Threading.Tasks;
@@ -72,7 +73,8 @@
 
             // Every parameter defaults to 0, so a call that omits @ID or @AACompanyCode matches
             // only rows holding 0. SET NOCOUNT OFF lets the caller see how many rows were updated.
-            var SQLCommand = "CREATE PROCEDURE [aaKeys].[SetAAKeyType]\r\n" +
+            // The text starts after the verb, because CREATE and ALTER share this one definition.
+            var SQLDefinition = "PROCEDURE [aaKeys].[SetAAKeyType]\r\n" +
 "@KeyType tinyint = 0,\r\n" +
 "@ID int = 0,\r\n" +
 "@AACompanyCode tinyint = 0\r\n" +
@@ -81,6 +83,18 @@
 "   SET NOCOUNT OFF;\r\n" +
 "   UPDATE AAKeys SET KeyType = @KeyType WHERE (ID = @ID) AND (AACompanyCode = @AACompanyCode);   \r\n" +
 "END;";
+
+            // The definition is placed inside a T-SQL string literal below, so any single quote in
+            // it has to be doubled.
+            var quotedDefinition = SQLDefinition.Replace("'", "''");
+
+            // CREATE PROCEDURE and ALTER PROCEDURE must each be the only statement of their batch,
+            // so they cannot stand directly under IF. EXEC runs the chosen one as its own batch.
+            // An existing procedure is altered, not dropped, to keep the permissions granted on it.
+            var SQLCommand = "IF OBJECT_ID(N'[aaKeys].[SetAAKeyType]', N'P') IS NULL\r\n" +
+"   EXEC (N'CREATE " + quotedDefinition + "');\r\n" +
+"ELSE\r\n" +
+"   EXEC (N'ALTER " + quotedDefinition + "');";
 
             var task = DatabaseUtils.ExecuteNonQuery(connection, SQLCommand);
 
